The settings tests leave parts of the saved viewer settings unchecked. The load test writes a single view, so nothing shows that a file with several cameras comes back complete and in order. It checks that the stored ID is not plain text but makes no such check for the password. Credentials are only exercised through a file on disk. The null-on-bad-input test covers one bad form per field. I want these cases pinned down so that a change to the credential storage or the view list cannot slip through silently.

The load test builds one CameraViewElements, serializes a CameraViewManagerElements with views set to a one-element array, calls load and reads views[0]. It checks name, port, audio, driver mode, broadcast type and both plain credentials. Its last assertion is that cryptLoginID is not "admin". The comment above that assertion says the ID and password both round-trip as plain text, but only the ID's stored form is checked. If the password setter ever started storing "secret" as it is, the test would still pass.

A one-element array also hides mistakes in list handling. A loader that kept only the first view, or reordered the views, would pass today. I am adding a second view, named "garage" on port 80 with audio off and its own ID "viewer" and password "other". The file then holds two views. After load I assert that views.Length is 2 and that views[1] carries the second set of values. The assertions on views[0] stay exactly as they are. The second view uses values that differ from the first in every checked field, so a mix-up between the two shows up.

The credential round trip in the load test goes through XML on disk. That proves loginID is derived from cryptLoginID, because the loaded object only ever saw what the serializer wrote. But it ties that property to the file system and to the restore logic in finally. I want a test that needs no file. It sets loginID = "admin" and loginPassword = "secret" on one view. It reads both back, checks that cryptLoginPassword differs from "secret", then builds a fresh view from only the two stored strings and expects the same plain values. This relies on the key not being per-instance. The file test already shows that, since a freshly deserialized instance decrypts correctly. I do not assert that encrypting the same text twice gives the same cipher text, because nothing in these tests establishes that.

The existing null test covers "not base64!" for the ID and Base64 of five zero bytes for the password. Its own comment states both kinds of bad input read as null, but each field is tried with only one kind. I am adding the crossed cases, five zero bytes for the ID and "not base64!" for the password. Now each property is pinned for both failure modes. Today, with only the current cases, a getter that caught the format exception but let a decryption error escape for the ID would go unnoticed.

For an example with the current lines, the load test asserts nothing about index 1, so a loader returning only the first view passes. With the new lines, the same loader fails at Assert.Equal(2, views.Length). For the null test, cryptLoginID = Convert.ToBase64String(new byte[5]) is "AAAAAAA=". It is valid Base64 but not cipher text, so the expected result is null and not an exception.

I am not adding checks on driverMode or driverBroadcastType for the second view. Only MPEG2TS_HD and PAL appear in this file, and I do not want to assume what the defaults are. I also leave PropertyChanged and CanPanTilt alone. Those tests already pin what they claim, and the new cases are all about persisted settings and credentials.

The header comment currently says only that the settings file is loaded and that non-cipher credential text reads as null. I am updating it to say that every view is kept in order and that credentials round-trip through their stored form. The comment above the crypt assertion changes from "the stored form of the ID" to "the stored form of each", since it now checks both.

The finally block needs no change. It restores or removes the file based on whether a previous file or the top folder existed, and the file path is unchanged. The second view lives in the same file, so cleanup stays complete. No check is dropped or loosened. Every assertion that exists today stays as it is, and the test only adds expectations.

@@ -1,8 +1,8 @@
 /*
  * Checks camera status and viewer settings. Pan/tilt support is derived from a parsed hello reply
  * and the stabilization switch. Change notifications fire only for new values. The viewer settings
- * file is loaded from the user's documents folder. Credential text that is not cipher text reads
- * back as null.
+ * file is loaded from the user's documents folder, keeping every view in order. Login credentials
+ * round-trip through their stored form, and stored text that is not cipher text reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +84,17 @@
 				driverMode = CamDriverModeElements.MPEG2TS_HD,
 				driverBroadcastType = CamDriverBroadcastTypeElements.PAL,
 			};
+			CameraViewElements second = new CameraViewElements
+			{
+				setting = new CameraSettingElements { cameraName = "garage", cameraURL = "localhost", cameraPort = 80 },
+				isEnableAudio = false,
+				loginID = "viewer",
+				loginPassword = "other",
+			};
 			Directory.CreateDirectory(folder);
 			using (FileStream stream = File.Create(file))
 			{
-				new XmlSerializer(typeof(CameraViewManagerElements)).Serialize(stream, new CameraViewManagerElements { views = new[] { view } });
+				new XmlSerializer(typeof(CameraViewManagerElements)).Serialize(stream, new CameraViewManagerElements { views = new[] { view, second } });
 			}
 			Assert.True(CameraViewManagerElements.load());
 			CameraViewElements loaded = CameraViewManagerElements.getInstance().views[0];
@@ -98,9 +105,18 @@
 			Assert.Equal(CamDriverBroadcastTypeElements.PAL, loaded.driverBroadcastType);
 			Assert.Equal("admin", loaded.loginID);
 			Assert.Equal("secret", loaded.loginPassword);
-			// The ID and password round-trip as plain text, but the stored form of the ID differs
+			// The ID and password round-trip as plain text, but the stored form of each differs
 			// from it.
 			Assert.NotEqual("admin", loaded.cryptLoginID);
+			Assert.NotEqual("secret", loaded.cryptLoginPassword);
+			// The second view follows the first and keeps its own values.
+			Assert.Equal(2, CameraViewManagerElements.getInstance().views.Length);
+			CameraViewElements next = CameraViewManagerElements.getInstance().views[1];
+			Assert.Equal("garage", next.setting.cameraName);
+			Assert.Equal(80, next.setting.cameraPort);
+			Assert.False(next.isEnableAudio);
+			Assert.Equal("viewer", next.loginID);
+			Assert.Equal("other", next.loginPassword);
 		}
 		finally
 		{
@@ -122,11 +138,27 @@
 	}
 
 	[Fact]
+	public void CredentialsRoundTripThroughTheirStoredForm()
+	{
+		// Setting the plain ID and password fills the stored forms, and a fresh view given only the
+		// stored forms reads the same plain values back, without any file involved.
+		CameraViewElements view = new CameraViewElements { loginID = "admin", loginPassword = "secret" };
+		Assert.Equal("admin", view.loginID);
+		Assert.Equal("secret", view.loginPassword);
+		Assert.NotEqual("secret", view.cryptLoginPassword);
+		CameraViewElements copy = new CameraViewElements { cryptLoginID = view.cryptLoginID, cryptLoginPassword = view.cryptLoginPassword };
+		Assert.Equal("admin", copy.loginID);
+		Assert.Equal("secret", copy.loginPassword);
+	}
+
+	[Fact]
 	public void AnIdThatIsNotCipherTextReadsAsNull()
 	{
 		// Text that is not Base64, and Base64 of bytes that are not cipher text, both read back as
-		// null instead of throwing.
+		// null instead of throwing, for the ID and the password alike.
 		Assert.Null(new CameraViewElements { cryptLoginID = "not base64!" }.loginID);
 		Assert.Null(new CameraViewElements { cryptLoginPassword = Convert.ToBase64String(new byte[5]) }.loginPassword);
+		Assert.Null(new CameraViewElements { cryptLoginID = Convert.ToBase64String(new byte[5]) }.loginID);
+		Assert.Null(new CameraViewElements { cryptLoginPassword = "not base64!" }.loginPassword);
 	}
 }
